A Home sweep reads every refreshable row, including one where the operator has just pressed start, stop, restart or shut down. The sweep's checking status can then replace the status of an operation that is still running. Nothing tells those in-flight states apart from settled ones except the display key itself.

Let a caller find out from a row's status whether the row is being read, being changed or neither. Also let a caller select a sweep that leaves out rows still being changed. Existing sweep selection, row states and display keys must stay as they are.

A row's visible state is a RowCheckState, which is two nullable display keys and nothing more. Checking, TimedOut, Changing, Preparing and SavingLoginStart all build the same shape, with a status key and no note. A row waiting for an answer and a row whose reading ran out of time therefore differ only in the spelling of a string.

This matters when a sweep starts. SweepRows takes the entries, keeps those that pass EnvironmentCatalog.RefreshableWithoutCredentials and copies them into an array. It is given only the entries, so it cannot know that the operator pressed stop on one of them a moment ago. The window writes Checking(false) into rowChecks for sweep rows and Changing(action) into the same rowChecks for a pressed control, so one can overwrite the other. Whether some other lock already prevents that in practice still has to be checked, but the selection itself offers no way to ask for it.

A concrete case has three refreshable entries, A, B and C, with B holding the result of Changing("stop"), whose status key is installerHomeServicesStopping. Today SweepRows returns A, B and C. A caller that marks each returned row as it goes puts installerHomeCheckingRow on B, and the operator loses the word that the stop is under way. With the new selection, given a function that returns each entry's current state, the result is A and C, and B keeps its own sentence until its operation settles.

The first thing I need is a classification. Two values, busy and idle, would be too coarse, because a row that is merely being read can be read again without harm, while a row being changed should be left alone. I therefore use three: None, Reading and Changing. Only Changing holds a row back from the sweep. A row still showing installerHomeChecking from an earlier single refresh stays in, so a refresh can still pick it up.

The obvious place for that answer is a third field on RowCheckState, filled by each factory. I decide against it. A record compares all its fields, so a state built by hand from installerHomeChecking would stop being equal to the one Checking(true) returns, and deconstruction would change as well. A computed property avoids the equality problem but would still show up in the record's printed form. Leaving the record untouched is the cheapest way to keep every present use exact.

There is a stronger reason to derive the answer from the key. The window builds one state directly, new RowCheckState("installerHomeActivating"), without going through a factory here. With a stored field that row would silently carry the default and count as settled. When the key decides, the existing construction is classified as Changing without the window being touched.

The cost is that the keys become something this class reads back as well as hands out. If a factory and the classification each spelled them separately, a rename in one would quietly turn an in-flight row into a settled one. I therefore give the in-flight keys private constants and let both sides use them. The values stay character for character the same, so the text lookup receives what it receives today.

LocalRuntimeStatus belongs in this too. For the operation states starting and stopping it returns the very strings that Changing uses for start and stop. Pointing those two cases at the shared constants keeps the spelling together. It also means the classification works on that method's result as it stands, which is why it takes a nullable status key and not a RowCheckState. A runtime that reports starting by itself reads as Changing, exactly as a pressed start does. The failed case keeps its own literal, because it is not an in-flight state.

Null needs a clear meaning. The record documents a null StatusKey as carrying no status at all, and an entry that has never been checked probably has no state in the window's table. Both give None, so such a row is swept as it is today. The same default covers any key outside the in-flight set. TimedOut, with installerHomeCheckTimedOut, is therefore None: the reading is over even though it did not succeed.

The default has a consequence worth stating in a comment. Someone who introduces another in-flight key and forgets to classify it gets a row that is swept as before. That is the safer mistake, since the opposite default would let an unknown status keep a row out of every sweep with nothing to explain why.

For the selection I want an overload and not a changed SweepRows. The window calls it with catalog.Entries alone, and that call must keep returning the same rows in the same order. The overload starts from the existing method's result and only removes rows, so the credentials rule remains written in one place and the order carries over. It takes a function from entry to current state, which spares this class from knowing how the window stores its states or what type its keys have.

The moment of evaluation also counts. The present method copies once so that the row count stays fixed for the whole sweep, and the overload must honour that. It ends in an array too, so each candidate's state is read once, at selection. A row whose operation finishes a second later does not slip into a running sweep, and an operation pressed after selection does not remove a row already counted. That last case remains with the window, which would have to look at the row again before marking it.

If every refreshable row is being changed, the new selection is empty. The window passes its row count into the closing sentence, so it probably ends up saying there is nothing to check. That is defensible, since the sweep really has no row to read, but it should be looked at when the window adopts the overload.

Tests should pin both halves. For the classification, each action accepted by Changing, together with Preparing, SavingLoginStart and the literal installerHomeActivating, should give Changing; both results of Checking(bool) should give Reading; null and the timed-out key should give None. The near pair installerHomeRuntimeShuttingDown and installerHomeRuntimeShutDown deserves its own case, because only the first is in flight. For the selection, the A, B and C case should yield A and C in that order, a state function that always returns null should match the one-argument result, and a row in Reading should stay in.

@@ -7,6 +7,23 @@
 /// uses it, and NoteKey is optional.
 /// </summary>
 public sealed record RowCheckState(string? StatusKey, string? NoteKey = null);
+
+/// <summary>
+/// What is still under way on a row, as its status key tells it.
+/// </summary>
+public enum RowActivity
+{
+    /// <summary>Nothing is under way: the row has settled, or it carries no status.</summary>
+    None,
+
+    /// <summary>The row is being read. Reading it again does no harm.</summary>
+    Reading,
+
+    /// <summary>
+    /// An operation is changing the row, and its status belongs to that operation until it settles.
+    /// </summary>
+    Changing,
+}
 
 // The visible outcome of pressing the Home page's environment check (see
 // crates/dallaren/installer/SPEC.md §4.1). The form keeps a refresh token, a
@@ -24,6 +41,38 @@
 // has answered — never on a deadline that someone can outwait.
 public static class HomeStatusPresentation
 {
+    // The keys a row shows while something is under way on it. The states below
+    // and ActivityFor share them, so a renamed key cannot turn a row in flight
+    // into a settled one.
+    private const string CheckingKey = "installerHomeChecking";
+    private const string CheckingRowKey = "installerHomeCheckingRow";
+    private const string ServicesStartingKey = "installerHomeServicesStarting";
+    private const string ServicesStoppingKey = "installerHomeServicesStopping";
+    private const string ServicesRestartingKey = "installerHomeServicesRestarting";
+    private const string ServicesPreparingKey = "installerHomeServicesPreparing";
+    private const string RuntimeShuttingDownKey = "installerHomeRuntimeShuttingDown";
+    private const string AutostartSavingKey = "installerHomeAutostartSaving";
+
+    // The window builds this state itself, so no method here returns it.
+    private const string ActivatingKey = "installerHomeActivating";
+
+    /// <summary>
+    /// Reads a status key back into what is under way on its row. Null and every key that is not
+    /// named here give None, so an unknown status never keeps a row out of a sweep.
+    /// </summary>
+    public static RowActivity ActivityFor(string? statusKey) => statusKey switch
+    {
+        CheckingKey or CheckingRowKey => RowActivity.Reading,
+        ServicesStartingKey or
+        ServicesStoppingKey or
+        ServicesRestartingKey or
+        ServicesPreparingKey or
+        RuntimeShuttingDownKey or
+        AutostartSavingKey or
+        ActivatingKey => RowActivity.Changing,
+        _ => RowActivity.None,
+    };
+
     public static string Refreshed(Func<string, string> text, DateTimeOffset now) =>
         string.Format(text("installerHomeRefreshed"), ClientLaunchPresentation.Clock(now));
 
@@ -54,7 +103,7 @@
     /// This is the per-row overload: inPlace picks which of the two checking keys the row shows.
     /// </summary>
     public static RowCheckState Checking(bool inPlace) =>
-        new(inPlace ? "installerHomeChecking" : "installerHomeCheckingRow");
+        new(inPlace ? CheckingKey : CheckingRowKey);
 
     public static RowCheckState TimedOut() =>
         new("installerHomeCheckTimedOut");
@@ -75,19 +124,19 @@
     // checkout owns the exact Windows operation and rollback.
     public static RowCheckState Changing(string action) => action switch
     {
-        "start" => new("installerHomeServicesStarting"),
-        "stop" => new("installerHomeServicesStopping"),
-        "restart" => new("installerHomeServicesRestarting"),
-        "shutdown" => new("installerHomeRuntimeShuttingDown"),
+        "start" => new(ServicesStartingKey),
+        "stop" => new(ServicesStoppingKey),
+        "restart" => new(ServicesRestartingKey),
+        "shutdown" => new(RuntimeShuttingDownKey),
         _ => throw new ArgumentOutOfRangeException(nameof(action)),
     };
 
-    public static RowCheckState Preparing() => new("installerHomeServicesPreparing");
+    public static RowCheckState Preparing() => new(ServicesPreparingKey);
 
     // The toggle being pressed is itself the canonical confirmation: the
     // written record is accepted only on this very press, and the row's own
     // refresh proves it took even when the control drew nothing (tui.SPEC.md §5).
-    public static RowCheckState SavingLoginStart() => new("installerHomeAutostartSaving");
+    public static RowCheckState SavingLoginStart() => new(AutostartSavingKey);
 
     // The local runtime's cheap answer as one row STATUS: a fact it reports in
     // its own words — the host could not run it, or it stopped on purpose — wins
@@ -113,8 +162,8 @@
         switch (MaintenancePresentation.Text(runtime, "operationState"))
         {
             case "failed": return "installerRuntimeStartupRecovery";
-            case "starting": return "installerHomeServicesStarting";
-            case "stopping": return "installerHomeServicesStopping";
+            case "starting": return ServicesStartingKey;
+            case "stopping": return ServicesStoppingKey;
             default:
                 // Intentionally stopped and not running reads as shut down. If it is still
                 // running, the same flag is handled below instead.
@@ -165,4 +214,19 @@
     /// </summary>
     public static IReadOnlyList<EnvironmentEntry> SweepRows(IEnumerable<EnvironmentEntry> entries) =>
         entries.Where(EnvironmentCatalog.RefreshableWithoutCredentials).ToArray();
+
+    // The same rows in the same order, less the ones an operation is still
+    // changing: a sweep that marked such a row as being checked would take away
+    // the only sentence saying that the pressed control is at work. A row that
+    // is merely being read stays in.
+    /// <summary>
+    /// The current function gives the state a row shows now, or null when it has none. It is asked
+    /// once per refreshable row, before the sweep starts, so an operation that begins or settles
+    /// later does not alter the selection.
+    /// </summary>
+    public static IReadOnlyList<EnvironmentEntry> SweepRows(
+        IEnumerable<EnvironmentEntry> entries, Func<EnvironmentEntry, RowCheckState?> current) =>
+        SweepRows(entries)
+            .Where(entry => ActivityFor(current(entry)?.StatusKey) != RowActivity.Changing)
+            .ToArray();
 }
